Applying a new device attack rate a second time in the same session goes wrong. Every call to Apply with a rate other than the game's hooks OnInit again, so the scaling stacks on each device, and a later call with the game's rate cannot undo an earlier speed-up. Apply should be safe to call whenever the attack-rate setting changes. Devices that initialise afterwards should get exactly the latest rate. Going back to the game's rate should leave OnInit unpatched. Once the postfix has failed, scaling should stay off.

Today Apply writes the rate and the log into static fields and then branches. If the rate is the game's, it logs and returns. Otherwise it looks up TowerDeviceComponent.OnInit, attaches Shorten as a postfix through the Harmony it was handed, and logs the multiplier. Nothing records that the hook is in place. The only caller passes its Harmony, the configured rate and its log writer once at startup, and in that one-shot use this works. The design is fragile as soon as Apply runs a second time, for example when the setting is reloaded or toggled.

Take a first call with x2 and a second with x3. The second call installs another postfix on the same method. Both postfixes read the same static _rate, so every later OnInit runs Shorten twice at x3. If Interval divides by the rate, as the name Shorten suggests, a 1.0 second attack interval probably ends at about 0.111 seconds instead of 0.333. A call with the game's rate after an x2 call only swaps _rate to the game's value. The postfix stays attached and keeps running on every OnInit, and only the likely identity of Interval at the game's rate keeps it harmless. So the hook can be installed several times and never taken off, even though the header promises that a rate equal to the game's installs no patch.

The fix is to remember the hook. I keep the MethodInfo that carries Shorten and the Harmony instance that attached it in two new static fields, which needs System.Reflection for MethodInfo. Apply then has three paths. A game rate takes the hook off if one exists and logs as before. A non-game rate while hooked only updates _rate and _log, which the existing postfix reads, and logs that devices initialising from now on get the new multiplier. A non-game rate with no hook does what it does today and records the hook only after Patch succeeds, so a failed lookup or patch leaves the fields null and a later call can try again.

One alternative is to unpatch everything and repatch on every call. That churns the method for a simple rate change and does nothing when Unpatch fails. Another is to keep a list of live devices and rescale them on each change. That needs each device's original game intervals and guesses at how the current interval counts down, which goes well beyond what this file knows. I keep the promise narrow: already initialised devices keep what they got, and the new log text says so.

Removal goes in a small private Unhook that calls Harmony.Unpatch with the stored original and the MethodInfo of Shorten. Passing the Shorten method means only our postfix comes off and any other mods on OnInit keep theirs. I clear the two fields only after Unpatch succeeds. If Unpatch throws, the hook stays recorded. _rate is already the game's value then, so the postfix probably leaves intervals as they are, and a later non-game Apply reuses that hook instead of stacking another. I use the Harmony stored at hook time rather than the one passed in, because that is the instance that owns the patch.

_hasFailed must keep its documented meaning. A single failure inside Shorten stops all later scaling, and it is never cleared. A second Apply that silently patches again would contradict that, and so would a log line claiming a new multiplier. So the branch that skips patching also runs when _hasFailed is set. In that case it logs that the rate stays at the game's and installs nothing. This also covers unhook, then failure, then a fresh request: we do not attach a postfix that could only return early.

For the existing caller nothing observable changes. A single call with the game's rate finds no hook, so Unhook returns at once and the same message is logged. A single call with another rate takes the same lookup, Patch and log path as today and only records the hook besides. The header comment must say that Apply may be called again and that a game rate removes an earlier hook. The new fields get a short summary explaining why they exist.

Tests should pin several cases. Two non-game calls leave exactly one postfix on OnInit, checked through Harmony.GetPatchInfo, so an interval is scaled once at the latest rate. A game-rate call after a non-game call leaves no postfix from this Harmony. A call after _hasFailed is set installs nothing and logs the game-rate message. A failed Patch leaves the state empty so a later call can still hook.

@@ -1,11 +1,14 @@
 /*
  * Scales a tower device's attack, current and wreck intervals once, just after the game's OnInit,
  * by the rate given to Apply. Apply stores the rate and the log in static fields that the Harmony
- * postfix Shorten reads, so it has to run before devices initialise. A rate equal to the game's
- * installs no patch. A failed hook leaves the game as it was, and the first failure inside Shorten
+ * postfix Shorten reads, so it has to run before devices initialise. Apply may be called again: the
+ * hook is installed at most once, a new rate reaches the devices that initialise afterwards, and a
+ * rate equal to the game's installs no patch or takes off the one installed earlier. A failed hook
+ * leaves the game as it was, and the first failure inside Shorten
  * turns the postfix into a no-op for the rest of the session.
  */
 using System;
+using System.Reflection;
 using DefenseManager.Core;
 using GameCore.HotUpdate.Battle.Logic;
 using HarmonyLib;
@@ -25,6 +28,12 @@
         /// only once.
         /// </summary>
         private static bool _hasFailed;
+        /// <summary>
+        /// The OnInit that carries Shorten and the Harmony that put it there, or null while unhooked,
+        /// so that later calls to Apply never stack a second postfix.
+        /// </summary>
+        private static MethodInfo _hooked;
+        private static Harmony _harmony;
 
         public static void Apply(Harmony harmony, DeviceAttackRate rate, Action<string> log)
         {
@@ -33,7 +42,16 @@
 
             if (rate.IsGameRate)
             {
+                Unhook();
                 log("device attack rate left at the game's");
+                return;
+            }
+
+            if (_hooked != null || _hasFailed)
+            {
+                log(_hasFailed
+                    ? "device attack rate stays at the game's after an earlier failure"
+                    : $"device attack rate x{rate.Value:0.##} for devices that initialise from now on");
                 return;
             }
 
@@ -43,11 +61,35 @@
 
                 harmony.Patch(patched,
                     postfix: new HarmonyMethod(typeof(AttackRatePatch), nameof(Shorten)));
+                _harmony = harmony;
+                _hooked = patched;
                 log($"device attack rate x{rate.Value:0.##}");
             }
             catch (Exception e)
             {
                 log("could not hook TowerDeviceComponent.OnInit, devices strike at the game's rate: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes Shorten off OnInit when a later Apply asks for the game's rate. If Harmony refuses,
+        /// the hook stays recorded and runs with the game's rate, so a later Apply reuses it rather
+        /// than stacking a second one.
+        /// </summary>
+        private static void Unhook()
+        {
+            if (_hooked == null)
+                return;
+
+            try
+            {
+                _harmony.Unpatch(_hooked, AccessTools.Method(typeof(AttackRatePatch), nameof(Shorten)));
+                _hooked = null;
+                _harmony = null;
+            }
+            catch (Exception e)
+            {
+                _log("could not unhook TowerDeviceComponent.OnInit, devices keep the game's rate through it: " + e.Message);
             }
         }
 
